The dark half of the volume meter ignores the bar layout where it meets the light half. The bar that Value cuts through is painted a full bar width from the cut, so it covers the space after it and runs into the next bar. When Value lands in a space, both controls also paint a sliver there. Make the light and dark controls follow one common bar layout, so that together they show each bar exactly once and leave every space empty. Both control names and their properties must keep working in existing markup and code.

The meter is two controls laid over the same wedge. The light one is meant to paint the bars up to the point Value reaches, and the dark one the bars from that point to the right end. For that to look like one meter, both have to agree on where each bar starts and ends. Today they agree on the bar starts, but not on the bar ends.

The cause sits in the dark loop. It computes l as the larger of the fill edge and the bar's own start, and then takes r as l + barWidth for every bar but the last. That is right while l is the bar's own start. Once l is pulled right to the fill edge, r moves with it, and the bar ends as far past its proper end as its start was moved.

I work it through with a drawing width of 200, DivideCount 10, Minimum 0, Maximum 1 and Value 0.45. The spaces are 1 wide, the bars 19.1 wide, and the bars start 20.1 apart. The fill edge is 90. Bar 4 belongs between 80.4 and 99.5, yet the dark control paints it from 90 to 109.1. It fills the space between 99.5 and 100.5 and covers 8.6 of bar 5, which has already been painted.

With an opaque Background, the overlap on bar 5 cannot be seen, but the missing space can. With a translucent Background, the overlapped strip is painted twice and comes out stronger than the rest of the bar. As Value moves, the space just after the cut closes and opens again, which looks like a flicker in the bar pattern rather than a moving level.

A fill edge that falls inside a space shows a second form of the problem. With Value 0.5 the edge is 100, between the end of bar 4 at 99.5 and the start of bar 5 at 100.5. The dark loop does not stop at bar 5, because 100.5 is above 100, so it goes on to bar 4 and paints that from 100 to 119.1. Half of the space is filled, although none of bar 4 lies to the right of the edge.

The light control has a small version of the same fault. At Value 0.5, bar 4 ends at 99.5, which is below 100, so the loop moves on to bar 5. There l is 100.5 and r is clipped to 100, so the figure runs backwards and a sliver half a unit wide is filled in the space. The clipping is right in itself. What is missing is a check that anything of the bar is left after clipping.

The smallest repair would be to correct r in the dark loop and add an emptiness check to both loops. I do not want to stop there. The two classes hold the same properties, the same rectangle and the same bar widths, and the fault exists because two copies of the bar placement say different things. A local repair would leave both copies in place, ready to drift apart again.

So I put the properties and the whole of OnRender into one abstract base class, VolumeSliderImage, and leave each control to state only which side of Value it paints. A single boolean property, FillsBelowValue, is enough for that. I prefer it to deriving the dark control from the light one, because that would make a dark image pass as a light image in any type check. I also prefer it to a static drawing helper, which would need a long parameter list and would still leave the properties declared twice.

In the shared painting, the light control's fill range runs from 0 to the fill edge and the dark control's from the fill edge to the drawing width. Each bar first gets its own start and end, independent of Value, with the last bar ending exactly at the drawing width as the dark control already has it. Only then is it clipped to the range. If the right side is not greater than the left, the bar is skipped and no figure is created.

With the first example, the light control still paints bars 0 to 3 whole and bar 4 from 80.4 to 90. The dark control now paints bar 4 from 90 to 99.5 and bars 5 to 9 whole, so the two pieces of bar 4 add up to one bar. At Value 0.5, the light control paints bars 0 to 4, the dark control bars 5 to 9, and neither touches the space between them.

The ends of the range become simpler as well. At Minimum the light control used to produce a zero-width figure, and at Maximum the dark control did the same; now neither produces any. A Value outside the range behaves better too. At 1.2 the dark loop takes l as 240 and r as 200 and paints backwards beyond the drawing area, and at -0.1 the light loop runs from 0 back to -20. The skip removes both, while a light control above Maximum still shows every bar whole. Equal Minimum and Maximum still divide by zero as before; I leave that alone.

Compatibility needs some care, since markup probably sets these properties by name. The control names stay, and both remain public classes that end in Control. The property fields stay reachable through either class, because static members are inherited in C#, and the dependency property lookup also goes through base types. ImageHeight, ThumbSize and DivideCount keep their types and their lack of explicit metadata, and Value keeps its default of 0.0 and its repaint callback. One detail does change: both controls now share the same property objects, with the base class as owner.

Dropping the early break means the loop always visits every bar, but a skipped bar costs only a few arithmetic operations, which is nothing beside building a geometry. The dark control also paints from left to right now instead of from right to left. That no longer matters, because its bars do not overlap. The comments that describe the walk from the right and the separate unfilled width have to go with the code they explain.

A test should render both controls at a width of 200 with a ThumbSize width of 0, so that the drawing width is 200 too. It should pin down three things: at Value 0.45 the dark bar 4 ends at 99.5, at Value 0.5 the area between 99.5 and 100.5 stays empty in both controls, and at Minimum and Maximum one control shows all ten bars while the other shows none. Running the same checks with a translucent Background would also catch any return of the double painting. Existing markup that uses the two controls should be loaded once as well, to confirm that its property names still resolve.

@@ -1,9 +1,9 @@
 /*
  * Two controls paint a volume meter as a row of DivideCount bars under a wedge that has zero
  * height at the left and the full drawing height at the right. The light control fills bars from
- * the left up to the fraction of the range that Value reaches. The dark control walks the bars
- * from the right and fills from the right end back to that point. Both size the drawing area the
- * same way and repaint with Background whenever Value changes.
+ * the left up to the fraction of the range that Value reaches. The dark control fills the same
+ * bars from that point on to the right end. Their common base class sizes the drawing area,
+ * places the bars and repaints with Background whenever Value changes.
  */
 using System;
 using System.Windows;
@@ -18,56 +18,61 @@
     /// The properties are written from outside and read only by OnRender. Maximum, Minimum and
     /// Value share RangeBase's definitions through AddOwner.
     /// </summary>
-    public class VolumeSliderLightImage : Control {
+    public abstract class VolumeSliderImage : Control {
+        /// <summary>
+        /// True fills the bars from the left end up to Value, false from Value to the right end.
+        /// </summary>
+        protected abstract bool FillsBelowValue { get; }
+
         // 画像描画
         public double ImageHeight {
             private get => (double)GetValue(ImageHeightProperty);
             set => SetValue(ImageHeightProperty, value);
         }
         public static readonly DependencyProperty ImageHeightProperty =
-            DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(VolumeSliderLightImage));
+            DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(VolumeSliderImage));
 
         public Size ThumbSize {
             private get => (Size)GetValue(ThumbSizeProperty);
             set => SetValue(ThumbSizeProperty, value);
         }
         public static readonly DependencyProperty ThumbSizeProperty =
-            DependencyProperty.Register(nameof(ThumbSize), typeof(Size), typeof(VolumeSliderLightImage));
+            DependencyProperty.Register(nameof(ThumbSize), typeof(Size), typeof(VolumeSliderImage));
 
         public int DivideCount {
             private get => (int)GetValue(DivideCountProperty);
             set => SetValue(DivideCountProperty, value);
         }
         public static readonly DependencyProperty DivideCountProperty =
-            DependencyProperty.Register(nameof(DivideCount), typeof(int), typeof(VolumeSliderLightImage));
+            DependencyProperty.Register(nameof(DivideCount), typeof(int), typeof(VolumeSliderImage));
 
         public double Maximum {
             private get => (double)GetValue(MaximumProperty);
             set => SetValue(MaximumProperty, value);
         }
         public static readonly DependencyProperty MaximumProperty =
-            RangeBase.MaximumProperty.AddOwner(typeof(VolumeSliderLightImage));
+            RangeBase.MaximumProperty.AddOwner(typeof(VolumeSliderImage));
 
         public double Minimum {
             private get => (double)GetValue(MinimumProperty);
             set => SetValue(MinimumProperty, value);
         }
         public static readonly DependencyProperty MinimumProperty =
-            RangeBase.MinimumProperty.AddOwner(typeof(VolumeSliderLightImage));
+            RangeBase.MinimumProperty.AddOwner(typeof(VolumeSliderImage));
 
         public double Value {
             private get => (double)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
         }
         public static readonly DependencyProperty ValueProperty =
-            RangeBase.ValueProperty.AddOwner(typeof(VolumeSliderLightImage),
-                new PropertyMetadata(0.0, (d, e) => (d as VolumeSliderLightImage).InvalidateVisual()));
+            RangeBase.ValueProperty.AddOwner(typeof(VolumeSliderImage),
+                new PropertyMetadata(0.0, (d, e) => (d as VolumeSliderImage).InvalidateVisual()));
 
         protected override void OnRender(DrawingContext dc) {
             // The rectangle is at most ImageHeight tall, centred vertically, and inset by half of
             // marginX on each side. stepHeight is half the height per unit of width, so a bar edge
             // at x spans centerY ± stepHeight * x: nothing at the left and the full height at x =
-            // W. The filled width is W times the fraction of the range Value has reached; for W =
+            // W. The fill edge is W times the fraction of the range Value has reached; for W =
             // 200, Minimum 0, Maximum 1 and Value 0.45 it is 90.
             base.OnRender(dc);
 
@@ -88,8 +93,12 @@
             // １段階の高さ
             var stepHeight = rect.Height / 2.0 / rect.Width;
 
-            // 波形が覆う領域の幅
-            var valueWidth = rect.Width * ((this.Value - this.Minimum) / (this.Maximum - this.Minimum));
+            // 波形が覆う領域の右端
+            var fillEdge = rect.Width * ((this.Value - this.Minimum) / (this.Maximum - this.Minimum));
+
+            // 塗りつぶす範囲
+            var fillStart = FillsBelowValue ? 0.0 : fillEdge;
+            var fillEnd = FillsBelowValue ? fillEdge : rect.Width;
 
             // スペースの幅
             var spaceWidth = rect.Width / (20.0 * DivideCount);
@@ -104,14 +113,19 @@
             var point = new Point();
             var points = new Point[3];
 
-            // Each bar is clipped on the right to the filled width, and the loop stops after the
-            // bar whose end reaches it. With the example above and DivideCount 10 (bars 19.1 wide,
-            // 20.1 apart), bars 0 to 3 are drawn whole and bar 4 from 80.4 to 90, and then the
-            // loop ends. A Value at Minimum gives zero width, so only a zero-width figure is
-            // drawn.
+            // Each bar has a fixed start and end and is clipped to the fill range. A bar with
+            // nothing inside the range is skipped, so a fill edge within a space paints nothing
+            // there. With the example above and DivideCount 10 (bars 19.1 wide, 20.1 apart), the
+            // light control draws bars 0 to 3 whole and bar 4 from 80.4 to 90, and the dark
+            // control draws bar 4 from 90 to 99.5 and bars 5 to 9 whole.
             for (int i = 0; i < DivideCount; ++i) {
-                var l = (barWidth + spaceWidth) * i;
-                var r = Math.Min(valueWidth, l + barWidth);
+                var barStart = (barWidth + spaceWidth) * i;
+                var barEnd = i < DivideCount - 1 ? barStart + barWidth : rect.Width;
+                var l = Math.Max(fillStart, barStart);
+                var r = Math.Min(fillEnd, barEnd);
+
+                if (r <= l) continue;
+
                 var streamGeometry = new StreamGeometry();
 
                 using (var geometryContext = streamGeometry.Open()) {
@@ -132,128 +146,21 @@
 
                 // Background is the fill and no outline is drawn.
                 dc.DrawGeometry(this.Background, pen: null, geometry: streamGeometry);
-
-                if (r >= valueWidth) break;
             }
         }
     }
 
     /// <summary>
-    /// This control has the same properties and layout as the light control, but valueWidth here is
-    /// the unfilled width. W - valueWidth is therefore the point where the light bars end.
+    /// Paints the part of the bars that Value has reached.
     /// </summary>
-    public class VolumeSliderDarkImage : Control {
-        // 画像描画
-        public double ImageHeight {
-            private get => (double)GetValue(ImageHeightProperty);
-            set => SetValue(ImageHeightProperty, value);
-        }
-        public static readonly DependencyProperty ImageHeightProperty =
-            DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(VolumeSliderDarkImage));
+    public class VolumeSliderLightImage : VolumeSliderImage {
+        protected override bool FillsBelowValue => true;
+    }
 
-        public Size ThumbSize {
-            private get => (Size)GetValue(ThumbSizeProperty);
-            set => SetValue(ThumbSizeProperty, value);
-        }
-        public static readonly DependencyProperty ThumbSizeProperty =
-            DependencyProperty.Register(nameof(ThumbSize), typeof(Size), typeof(VolumeSliderDarkImage));
-
-        public int DivideCount {
-            private get => (int)GetValue(DivideCountProperty);
-            set => SetValue(DivideCountProperty, value);
-        }
-        public static readonly DependencyProperty DivideCountProperty =
-            DependencyProperty.Register(nameof(DivideCount), typeof(int), typeof(VolumeSliderDarkImage));
-
-        public double Maximum {
-            private get => (double)GetValue(MaximumProperty);
-            set => SetValue(MaximumProperty, value);
-        }
-        public static readonly DependencyProperty MaximumProperty =
-            RangeBase.MaximumProperty.AddOwner(typeof(VolumeSliderDarkImage));
-
-        public double Minimum {
-            private get => (double)GetValue(MinimumProperty);
-            set => SetValue(MinimumProperty, value);
-        }
-        public static readonly DependencyProperty MinimumProperty =
-            RangeBase.MinimumProperty.AddOwner(typeof(VolumeSliderDarkImage));
-
-        public double Value {
-            private get => (double)GetValue(ValueProperty);
-            set => SetValue(ValueProperty, value);
-        }
-        public static readonly DependencyProperty ValueProperty =
-            RangeBase.ValueProperty.AddOwner(typeof(VolumeSliderDarkImage),
-                new PropertyMetadata(0.0, (d, e) => (d as VolumeSliderDarkImage).InvalidateVisual()));
-
-        protected override void OnRender(DrawingContext dc) {
-            base.OnRender(dc);
-
-            // 全体の高さ
-            var height = Math.Min(this.ActualHeight, ImageHeight);
-
-            // サムサイズの半分の値
-            var marginX = Math.Min(ActualWidth / 10.0, ThumbSize.Width);
-
-            // 描画領域
-            var rect = new Rect {
-                X = marginX / 2.0,
-                Y = (this.ActualHeight - height) / 2.0,
-                Width = this.ActualWidth - marginX,
-                Height = height
-            };
-
-            // １段階の高さ
-            var stepHeight = rect.Height / 2.0 / rect.Width;
-
-            // 波形が覆う領域を除いた幅
-            var valueWidth = rect.Width - rect.Width * ((this.Value - this.Minimum) / (this.Maximum - this.Minimum));
-
-            // スペースの幅
-            var spaceWidth = rect.Width / (20.0 * DivideCount);
-
-            // バーの幅
-            var barWidth = (rect.Width - spaceWidth * (DivideCount - 1)) / DivideCount;
-
-            // 中央Ｙ座標
-            var centerY = rect.TopLeft.Y + rect.Height / 2.0;
-
-            // 座標系の作成
-            var point = new Point();
-            var points = new Point[3];
-
-            // Bars are walked from the right. Each starts at its own start or at the fill edge W -
-            // valueWidth, whichever is greater, and ends barWidth after that start, except the
-            // last bar, which ends exactly at W. The loop stops after the bar whose start was
-            // pulled to or below the fill edge. At Maximum the fill edge is W, so only a
-            // zero-width figure at the right end is drawn; at Minimum it is 0, and every bar down
-            // to bar 0 is drawn.
-            for (int i = DivideCount - 1; i >= 0; --i) {
-                var l = Math.Max(rect.Width - valueWidth, (barWidth + spaceWidth) * i);
-                var r = i < DivideCount - 1 ? l + barWidth : rect.Width;
-                var streamGeometry = new StreamGeometry();
-
-                using (var geometryContext = streamGeometry.Open()) {
-                    point.X = rect.TopLeft.X + l;
-                    points[0].X = rect.TopLeft.X + r;
-                    points[1].X = points[0].X;
-                    points[2].X = point.X;
-                    point.Y = centerY + stepHeight * l;
-                    points[0].Y = centerY + stepHeight * r;
-                    points[1].Y = centerY - stepHeight * r;
-                    points[2].Y = centerY - stepHeight * l;
-
-                    geometryContext.BeginFigure(point, isFilled: true, isClosed: true);
-                    geometryContext.PolyLineTo(points, isStroked: false, isSmoothJoin: true);
-                }
-
-                streamGeometry.Freeze();
-
-                dc.DrawGeometry(this.Background, pen: null, geometry: streamGeometry);
-
-                if (l <= rect.Width - valueWidth) break;
-            }
-        }
+    /// <summary>
+    /// Paints the rest of the bars, from the point where the light control ends.
+    /// </summary>
+    public class VolumeSliderDarkImage : VolumeSliderImage {
+        protected override bool FillsBelowValue => false;
     }
 }
